In the summon panel, the one-summon button and the batch button each carry their own copy of the whole purchase flow: the inventory capacity check, the affordability check, the dialogs and the final gacha call. The batch button's display then works out price and affordable count a third time, separately for Gems and Orbs. A change to a price rule or dialog has to be repeated in every copy, and a missed one would let the shown cost and the checked cost disagree. Keep each rule in one place, with no change in what players see or pay.

HandleSummon1OnClick and HandleSummonMultiOnClick are the same method written twice. Both compare Units.Count with BoxSpace, both derive summonTypeIdx from _curScrollIdxShown, both test Gems for type 0 and Orbs for type 1, and both end in a GachaUnit call with the Gem or the Orb gacha type. The only real difference is the quantity. The first compares the balance with the bare cost and passes 1, while the second multiplies the cost by _summonMultCount and passes that count.

UpdateSummonMultiBtn repeats the price rule once more. Its Gem branch divides Gems by GemGachaCost to get summonCount and multiplies GemGachaCost by the batch size to get n, and its Orb branch does the same with Orbs and OrbGachaCost. So the number printed on the batch button and the number checked on click come from separate expressions. They agree today, but nothing except care keeps them in agreement.

The quantity is therefore the natural parameter. I keep the body of the single-summon handler, rename it SummonActiveType and give it a count, so that the batch version can go entirely. Buying one is then just the case where count is 1, because multiplying a cost by 1 leaves it unchanged.

For the price rule I add two small helpers, GetSummonCost and GetSummonBalance, both keyed by the type index. The purchase check and the button display both call them. Type 0 gives GemGachaCost and Gems, and any other index gives OrbGachaCost and Orbs, which matches the existing comment that type 0 is paid with Gems and any other type with Orbs.

I also consider a small class or table describing each summon type, with cost, sprite name and gacha type as fields. With two types that differ in more than data, it is too much. The Gem branch always uses a batch of 10 and shows the guarantee badge, whereas the Orb branch scales the batch to what the user can afford. Those differences read well as an if/else, so I leave the branch in place and take out only what both sides share.

Keeping two named handlers that each forward to the shared method is another option. The subscriptions beside them already use anonymous delegates for _viewOffersBtn and _backBtn, so I follow that style. The batch delegate must read _summonMultCount at the moment of the click and not at the moment of subscription. An anonymous method that uses a field reads it through the instance when it runs, so the user gets the batch size that the button last showed. I put a short comment there, because copying the value into a local first would look harmless and would be wrong.

The affordability test deserves care, because its form changes. Today the Gem test asks whether the balance is less than the cost. The new isAffordable asks whether the balance is at least the unit cost times count, and the branches negate it. For integers these are exact opposites, so a user holding precisely the required amount can still summon, as now. The capacity comparison stays strictly greater and stays first, so a user over the limit still gets that dialog before any currency is considered.

There is one detail that I deliberately do not tidy. The insufficient-Orbs branch tests for summonTypeIdx equal to 1, while the final choice of gacha type treats everything other than 0 as Orbs. In C# the remainder keeps the sign of the left operand, so an index of -1 would give -1 and not 1. Collapsing the two conditions into a single "not Gems" test would alter the result for such an index. I keep both comparisons, so that the outcome is the same for every index value, and this work stays a pure refactor.

Take Gems as an example, with made-up numbers: GemGachaCost is 5, the user holds 45 Gems, and the carousel is on type 0. The button computes summonCount as 9, keeps the batch at 10 and prints 50. A click on the batch button today finds 45 less than 50 and opens the "Insufficient Gems" dialog. Under the new lines isAffordable is 45 >= 50, which is false, so the same dialog opens. A click on the single button compares 45 with 5 in both versions, and GachaUnit is called with the Gem type and 1.

For Orbs, suppose OrbGachaCost is 200 and the user holds 650. The present Orb branch gets a summonCount of 3, clamps it to a batch of 3 and sets n to 600. The new code computes the same 3 before the branch, takes Mathf.Min(3, 10), and prints 200 times 3, which is again 600. The click then checks 650 against 600 through the same cost helper and calls GachaUnit with the Orb type and 3.

The Orb batch size can be a single expression. The current code uses 10 when summonCount is zero or less, and otherwise Mathf.Clamp(summonCount, 0, 10). Once the count is known to be positive, the lower bound of that clamp never matters, so Mathf.Min says the same thing. With 100 Orbs at the assumed cost of 200, summonCount is 0, and both forms give a batch of 10 priced at 2000. The initial assignments of 0 to summonCount, _summonMultCount and n also go, because both branches always set the batch size and the other two values now come straight from the helpers.

Copying the sprite id from _summon1CurrencySprite to _summonXCurrencySprite happens identically in both branches, so it moves below them, where it runs once after either branch has set the first icon. This places it after the guarantee badge is switched on or off. The badge and the currency icon are separate fields, so that order probably has no visible effect, though a quick look at the panel on both types is worthwhile.

Nothing outside the class should notice. The methods that disappear are private, and the public surface keeps its names. The highlights panel opens this one with AnimateIn(0f) and the main menu tutorial waits on IsShowing, and neither depends on how a purchase is carried out. I still want to check that no prefab or string-based message refers to the old handler names, although the subscriptions in code make that unlikely.

A test should pin down the boundaries for both currencies and both buttons: a balance exactly equal to the required amount goes through, and one unit less opens the matching dialog without calling GachaUnit. It should also cover a unit count equal to BoxSpace, which is still allowed, and one above it, which is not. For the button display, Orb balances worth 0, 3 and 15 summons should give batches of 10, 3 and 10, with the printed cost equal to the unit cost times the batch. Finally, changing the carousel type between two batch clicks should show that the count passed to GachaUnit is the current one.

@@ -113,8 +113,10 @@
             }
 
             _viewOffersBtn.OnClick += delegate { SolvaraMonoSingletonPanel<SummonHighlightsPanel>.Instance.AnimateIn(0.0f); };
-            _summon1Btn.OnClick += HandleSummon1OnClick;
-            _summonXBtn.OnClick += HandleSummonMultiOnClick;
+            // _summonMultCount is read at click time, so the batch bought is the one last shown on
+            // the button.
+            _summon1Btn.OnClick += delegate { SummonActiveType(1); };
+            _summonXBtn.OnClick += delegate { SummonActiveType(_summonMultCount); };
             _backBtn.OnClick += delegate { SolvaraMonoSingleton<MainMenuBtmBar>.Instance.TriggerHomeBtn(); };
             // The arrows only move the target index one step; the coroutine then eases the scroll
             // toward the new percent.
@@ -228,11 +230,11 @@
     #region Private Methods
 
     /// <summary>
-    /// Buys one summon of the centred type. It first checks inventory capacity, then whether one
-    /// summon of that type is affordable, and otherwise calls GachaUnit with a count of 1; results
-    /// arrive later through HandleOnGachaComplete.
-    /// </summary>
-    private void HandleSummon1OnClick() {
+    /// Buys the given number of summons of the centred type. It first checks inventory capacity,
+    /// then whether that many summons are affordable, and otherwise calls GachaUnit with the
+    /// count; results arrive later through HandleOnGachaComplete.
+    /// </summary>
+    private void SummonActiveType(int count) {
         // The check is strictly greater, so a user holding exactly BoxSpace units may still
         // summon.
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Count > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.BoxSpace)
@@ -248,14 +250,16 @@
 
         // Type 0 is paid with Gems, and any other type with Orbs.
         var summonTypeIdx   = _curScrollIdxShown % TotalSummonTypes;
-        if (summonTypeIdx == 0 && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems < GameGlobals.GemGachaCost)
+        // E.g. with a batch of 10, the Gems needed are ten times GemGachaCost.
+        var isAffordable    = GetSummonBalance(summonTypeIdx) >= GetSummonCost(summonTypeIdx) * count;
+        if (summonTypeIdx == 0 && !isAffordable)
         {
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Insufficient Gems", "Not enough Gems!\nDo you wish to buy some?", "Ok", "Cancel", true, true);
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleBuyGemsDialogOkBtn;
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleBuyGemsDialogCancelBtn;
         }
-        else if (summonTypeIdx == 1 && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs < GameGlobals.OrbGachaCost)
+        else if (summonTypeIdx == 1 && !isAffordable)
         {
             // This dialog has no cancel button and adds no listeners, so nothing needs removing.
             SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
@@ -263,56 +267,27 @@
         }
         else
         {
-            if (summonTypeIdx == 0)
-            {
-                SolvaraMonoSingleton<UserUnitDataService>.Instance.GachaUnit(UserUnitDataService.GachaType.Gem, 1);
-            }
-            else
-            {
-                SolvaraMonoSingleton<UserUnitDataService>.Instance.GachaUnit(UserUnitDataService.GachaType.Orb, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as HandleSummon1OnClick, except the cost is multiplied by _summonMultCount, the
-    /// batch size last set by UpdateSummonMultiBtn, and that count is passed to GachaUnit.
-    /// </summary>
-    private void HandleSummonMultiOnClick() {
-        if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Count > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.BoxSpace)
-        {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Too many units", "You have too many units (" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Count + "/" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.BoxSpace + "). Please free your inventory or increase space.", "Units", "Expand", true, false);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleFreeBoxSpaceOkOnClick;
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleFreeBoxSpaceCancelOnClick;
-            return;
-        }
-        
-        var summonTypeIdx   = _curScrollIdxShown % TotalSummonTypes;
-        // E.g. with a batch of 10, the Gems needed are ten times GemGachaCost.
-        if (summonTypeIdx == 0 && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems < GameGlobals.GemGachaCost * _summonMultCount)
-        {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Insufficient Gems", "Not enough Gems!\nDo you wish to buy some?", "Ok", "Cancel", true, true);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleBuyGemsDialogOkBtn;
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleBuyGemsDialogCancelBtn;
-        }
-        else if (summonTypeIdx == 1 && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs < GameGlobals.OrbGachaCost * _summonMultCount)
-        {
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
-            SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Insufficient Orbs", "Not enough Orbs!\nGet them from friends or daily rewards", "Ok", null, true, false);
-        }
-        else
-        {
-            if (summonTypeIdx == 0)
-            {
-                SolvaraMonoSingleton<UserUnitDataService>.Instance.GachaUnit(UserUnitDataService.GachaType.Gem, _summonMultCount);
-            }
-            else
-            {
-                SolvaraMonoSingleton<UserUnitDataService>.Instance.GachaUnit(UserUnitDataService.GachaType.Orb, _summonMultCount);
-            }
-        }
+            var gachaType = summonTypeIdx == 0 ? UserUnitDataService.GachaType.Gem : UserUnitDataService.GachaType.Orb;
+            SolvaraMonoSingleton<UserUnitDataService>.Instance.GachaUnit(gachaType, count);
+        }
+    }
+
+    /// <summary>
+    /// Cost of one summon of the given type, in that type's currency. Both the affordability check
+    /// and the batch button use it, so the shown and the checked cost stay the same.
+    /// </summary>
+    private int GetSummonCost(int summonTypeIdx)
+    {
+        return summonTypeIdx == 0 ? GameGlobals.GemGachaCost : GameGlobals.OrbGachaCost;
+    }
+
+    /// <summary>
+    /// The user's balance in the currency that pays for the given type.
+    /// </summary>
+    private int GetSummonBalance(int summonTypeIdx)
+    {
+        var currencies = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies;
+        return summonTypeIdx == 0 ? currencies.Gems : currencies.Orbs;
     }
 
     /// <summary>
@@ -488,17 +463,12 @@
             _prevScrollIdxShown = _curScrollIdxShown;
             
             var summonTypeIdx   = _curScrollIdxShown % TotalSummonTypes;
-            var summonCount     = 0;
-            _summonMultCount    = 0;
-            var n               = 0;
-            // Gem batches are always 10 and show the guarantee badge; n is the batch cost.
+            var summonCost      = GetSummonCost(summonTypeIdx);
+            var summonCount     = GetSummonBalance(summonTypeIdx) / summonCost;
+            // Gem batches are always 10 and show the guarantee badge.
             if (summonTypeIdx == 0) {
-                summonCount = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Gems / GameGlobals.GemGachaCost;
                 _summonMultCount = 10;
-                n = GameGlobals.GemGachaCost * _summonMultCount;
                 _summon1CurrencySprite.SetSprite("iconCurrencyGems");
-                // Copying the sprite id keeps both currency icons the same.
-                _summonXCurrencySprite.SetSprite(_summon1CurrencySprite.spriteId);
                 _guarantee4StarGO.SetActive(true);
                 if (PersistentDataController.Instance.User.PreferredLanguage != Language.English)
                 {
@@ -512,23 +482,15 @@
                 }
             }
             else {
-                summonCount = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Currencies.Orbs / GameGlobals.OrbGachaCost;
                 // With too few Orbs for even one summon the batch still shows 10; otherwise it is
                 // the affordable count up to 10, e.g. 3 affordable gives a batch of 3 costing 3
                 // times OrbGachaCost.
-                if (summonCount <= 0)
-                {
-                    _summonMultCount = 10;
-                }
-                else
-                {
-                    _summonMultCount = Mathf.Clamp(summonCount, 0, 10);
-                }
-                n = GameGlobals.OrbGachaCost * _summonMultCount;
+                _summonMultCount = summonCount > 0 ? Mathf.Min(summonCount, 10) : 10;
                 _summon1CurrencySprite.SetSprite("iconCurrencyOrbs");
-                _summonXCurrencySprite.SetSprite(_summon1CurrencySprite.spriteId);
                 _guarantee4StarGO.SetActive(false);
             }
+            // Copying the sprite id keeps both currency icons the same.
+            _summonXCurrencySprite.SetSprite(_summon1CurrencySprite.spriteId);
             
             _summonXTextMesh.text = string.Format("Summon <#ff80d7>" + _summonMultCount.ToString() + "</color> Battle Spheres!");
 
@@ -548,7 +510,7 @@
             else {
                 _summonCountGO.SetActive(false);
             }
-            _summonXCostTextMesh.text = n.ToString();
+            _summonXCostTextMesh.text = (summonCost * _summonMultCount).ToString();
         }
     }
 
